A connection that ends while the server channel is still taking it in is left in the channel's list for good, and ConnectionDestroyed can arrive before ConnectionEstablished. A stream that arrives while the channel is stopping, or just after, is listed but never told to close, so it outlives Stop or disposal. Only connections not yet known to be destroyed should be listed, ConnectionDestroyed should always follow the end of ConnectionEstablished, and a late stream should be announced and then sent the close command. Otherwise a stopped server may never get down to zero connections.

StreamCreationHandler attaches the stream to the new connection, then puts the connection in the list, then raises ConnectionEstablished. The handlers are subscribed before that, so from the moment SetStream is called the connection can be active, and probably starts reading. Nothing ties these three steps together, and other threads can run between any two of them.

The first problem is a connection that ends in that gap. NoticeDestruction removes the handlers, removes the connection from the list and raises ConnectionDestroyed. If that happens before the Add, Remove finds nothing and quietly does nothing. The provider's callback then carries on, adds the dead connection and announces it. No second destruction notice is likely to follow, so the entry stays.

Take a peer that connects and drops at once, on an otherwise empty channel. Under the present code the order can be SetStream, Remove on an empty list, ConnectionDestroyed, Add, ConnectionEstablished. The list ends up with one entry that no longer works, and a listener that tracks connections by these two events sees the removal first and the arrival second, so it also keeps one too many. With the new code the same timing gives SetStream, a mark that the connection is gone, no Add, ConnectionEstablished, ConnectionDestroyed, and a list of zero.

The second problem is the same gap seen from Stop. Stop clears isStarted, tells the provider to stop waiting and calls CloseAllConnections, which can only reach what is in the list. A callback that is already between SetStream and Add is missed, and so is one that the provider had in flight and delivers a moment later. OnDisposed has the same hole, since it copies the list once. I know that ServerNodeBase looks at whether Connections is empty, and that the channel tests wait for ConnectionCount to reach 0, so an entry that nobody closes is a matter of substance.

The obvious small fix is to add the connection to the list before calling SetStream. I decide against it, because the list is what Send and the close calls work from, and a connection would then be reachable while it has no stream. A close command sent at that moment would probably fail or get lost. It would also do nothing for the event order. Holding the lock across SetStream and the event is worse: that runs foreign handlers under the lock and invites deadlocks.

So I keep a second collection, unannouncedConnections, for connections between creation and the end of their ConnectionEstablished event. Each has a boolean that says whether its destruction was noticed in the meantime. It is guarded by the same lock on connections, because the decision to list a connection and the decision to drop it have to exclude each other, and one lock is the simplest way to get that. A dictionary suits it better than two lists, since marking the same connection twice has no extra effect.

NoticeDestruction still removes the connection from the list first. If the connection is in the collection, it sets the mark and leaves ConnectionDestroyed to the provider's callback; if not, it raises the event itself just as it does now. The callback reads the mark under the lock before listing, and reads it again after the announcement, in the same locked step that takes the entry out. That leaves no moment at which both sides raise the event or neither does.

I consider raising neither event for a connection that dies this early. That would also be balanced, but its messages may already have been forwarded, and a listener gets both events today. Keeping both and only putting them in order is the smaller change. The consequence is that ConnectionEstablished can be raised for a connection that is already gone. Such a connection is not listed, so a Send from the handler should probably come back as a failed transmission, the way any unlisted connection is treated.

The mark also covers destruction during the ConnectionEstablished handlers themselves. At present another thread can raise ConnectionDestroyed while a handler is still busy with the arrival. Now it waits until the handlers have returned, and in these cases it comes from the provider's callback thread and not from the thread that noticed the end. A handler that blocked inside ConnectionEstablished until ConnectionDestroyed arrived would hang, but that would be an odd thing to write, and I accept it.

For the late streams I use a separate flag, closeNewConnections, and do not look at isStarted. The comment in Start says that a failure callback sets isStarted back to false, so a false value does not always mean that someone asked for a stop. A connection taken in around a failed wait should stay open as it does now. The new flag is set only by Stop and by the disposal of a started channel, and Start clears it before it asks the provider.

The order in Stop matters. The flag is set under the lock before CloseAllConnections runs, and the callback reads it in the same locked block that lists the connection. Either the connection is listed before the flag is set, and then it is there for CloseAllConnections to find, or it is listed afterwards and sees the flag. For example, if Stop has finished completely with an empty list and one stream is then delivered, the present code lists it and leaves it open. The new code lists it, announces it and sends it the close command. In the narrow window between setting the flag and copying the list both sides may send the command; I accept that, since a caller can already ask for closing again after Stop.

I could also just drop a late stream without building a connection. That would hide it from listeners, but the peer would see a bare break where others get a close command, and a client with reconnecting on might well try again. Treating it like the connections that were listed in time is more predictable. The command goes out after the announcement, so anything a ConnectionEstablished handler sends is handed over first, and it is skipped if the connection is already disposed.

If SetStream or a handler throws, the exception still reaches the provider as it does now. The finally block makes sure that the bookkeeping entry goes away in that case too, and that a destruction noticed in the meantime is still reported. A late connection whose ConnectionEstablished handler throws does not get the close command; that is a fault in the handler, and I do not try to cover it here.

A test can pin this down with a provider that hands over streams on demand. One case delivers a stream that ends immediately and checks that ConnectionEstablished comes before ConnectionDestroyed, each exactly once, and that ConnectionCount is 0. Another destroys the connection from another thread while a ConnectionEstablished handler is held, and checks that ConnectionDestroyed waits. A third delivers a stream after Stop and checks that the peer gets the close command, with a counterpart after a new Start where the connection stays open.

@@ -41,6 +41,21 @@
         /// </summary>
         private readonly List<Connection> connections = new List<Connection>();
 
+        /// <summary>
+        /// Connections whose ConnectionEstablished event has not finished yet. The value tells
+        /// whether the destruction of the connection was noticed in the meantime. Guarded by the
+        /// lock on connections.
+        /// </summary>
+        private readonly Dictionary<Connection, bool> unannouncedConnections = new Dictionary<Connection, bool>();
+
+        /// <summary>
+        /// Set by Stop and by the disposal of a started channel, cleared by Start. While it is set,
+        /// a connection that is still taken in gets a close command right after its announcement.
+        /// A failed wait for streams does not set it, because that closes no connections either.
+        /// Guarded by the lock on connections.
+        /// </summary>
+        private bool closeNewConnections = false;
+
         public IConnection[] Connections
         {
             get
@@ -67,6 +82,8 @@
             // The flag is set before the provider is asked, and a later failure callback sets it
             // back to false.
             isStarted = true;
+            // Streams delivered from here on belong to the new run and stay open.
+            lock (connections) closeNewConnections = false;
             ServerConnectionProvider.StartWaitingForStreams(
                 new StreamCreationHandler(StreamCreationHandler),
                 new WaitingForStreamFailedHandler(WaitingForStreamFailedHandler));
@@ -77,6 +94,10 @@
         /// off and is subscribed before SetStream, so events raised once the stream is attached
         /// reach the channel. It is added to the list before ConnectionEstablished is raised, so a
         /// handler of that event can already Send to it, because Send checks list membership.
+        /// A connection destroyed before it could be listed is announced but never listed. If the
+        /// destruction is noticed before ConnectionEstablished has finished, ConnectionDestroyed is
+        /// raised here afterwards, so the two events always come in this order. A stream that
+        /// arrives too late for Stop or disposal is announced and then told to close.
         /// </summary>
         private void StreamCreationHandler(String name, Stream stream, object providerInfo)
         {
@@ -87,9 +108,37 @@
             connection.MessageReceived += new EventHandler<MessageEventArgs>(ConnectionMessageReceived);
             connection.TransmissionResult += new EventHandler<TransmissionResultEventArgs>(ConnectionTransmissionResult);
             connection.Health.HealthChanged += new EventHandler<ConnectionHealthEventArgs>(ConnectionHealthChangedHandler);
-            connection.SetStream(stream, providerInfo);
-            lock (connections) connections.Add(connection);
-            RaiseConnectionEstablished(connection);
+            bool closeAtOnce = false;
+            lock (connections) unannouncedConnections.Add(connection, false);
+            try
+            {
+                connection.SetStream(stream, providerInfo);
+                lock (connections)
+                {
+                    // The stream can end on another thread before this point. NoticeDestruction has
+                    // then already run, and nothing would remove the connection from the list.
+                    if (!unannouncedConnections[connection])
+                    {
+                        connections.Add(connection);
+                        closeAtOnce = closeNewConnections;
+                    }
+                }
+                RaiseConnectionEstablished(connection);
+            }
+            finally
+            {
+                bool destroyed;
+                // Reading the mark and removing the entry in one step makes sure that either this
+                // method or NoticeDestruction raises ConnectionDestroyed, but never both.
+                lock (connections)
+                {
+                    destroyed = unannouncedConnections[connection];
+                    unannouncedConnections.Remove(connection);
+                }
+                if (destroyed) RaiseConnectionDestroyed(connection);
+            }
+            // Stop or disposal may have copied the list before this connection was in it.
+            if (closeAtOnce && !connection.IsDisposed) connection.SendCloseCommand();
         }
 
         private void ConnectionHealthChangedHandler(object sender, ConnectionHealthEventArgs ea)
@@ -149,8 +198,16 @@
             connection.MessageReceived -= new EventHandler<MessageEventArgs>(ConnectionMessageReceived);
             connection.TransmissionResult -= new EventHandler<TransmissionResultEventArgs>(ConnectionTransmissionResult);
             connection.Health.HealthChanged -= new EventHandler<ConnectionHealthEventArgs>(ConnectionHealthChangedHandler);
-            lock (connections) connections.Remove(connection);
-            RaiseConnectionDestroyed(connection);
+            bool announced;
+            lock (connections)
+            {
+                connections.Remove(connection);
+                announced = !unannouncedConnections.ContainsKey(connection);
+                if (!announced) unannouncedConnections[connection] = true;
+            }
+            // While ConnectionEstablished is still outstanding or running, the mark set above makes
+            // StreamCreationHandler raise ConnectionDestroyed after it.
+            if (announced) RaiseConnectionDestroyed(connection);
         }
 
         public override void Stop()
@@ -160,6 +217,9 @@
             if (!isStarted) return;
             NCTrace.Verbose(TraceEventIds.ServerChannelStop, "ServerChannel.Stop");
             isStarted = false;
+            // Set before CloseAllConnections copies the list, so a connection that is listed too
+            // late for that copy finds the flag and is closed by StreamCreationHandler.
+            lock (connections) closeNewConnections = true;
             // The provider stops accepting before the existing connections get their close
             // commands.
             ServerConnectionProvider.StopWaitingForStreams();
@@ -248,6 +308,8 @@
         {
             if (isStarted)
             {
+                // As in Stop, this catches connections that miss the copy of the list below.
+                lock (connections) closeNewConnections = true;
                 ServerConnectionProvider.StopWaitingForStreams();
                 Connection[] conns;
                 lock (connections) conns = connections.ToArray();
